Running a shipping or warehouse stock times analysis a second time is clumsy. The stored parameters can be read back and a new analysis can be created from parameters, but nothing connects the two, so each screen has to fetch, carry over and resubmit them itself. Please let callers repeat an existing analysis of these two kinds under a new friendly name, optionally changing some parameters first, and get back the id of the new one. The earlier analysis must stay untouched, and the existing client calls and routes must keep working exactly as they do.

The contract already holds both halves of what a repeat needs. For shipping, GetShippingAnalysisParameters takes an id and returns a ShippingAnalysisParametersDto, and CreateShippingAnalysis takes a friendly name and a body of that same type and returns a long. Warehouse stock times has the same pair, built on WarehouseStockTimesAnalysisParametersDto. What is missing is the step between them. A caller who wants last month's analysis again has to know that the two calls fit together and write the glue by hand.

That glue is short, but it is easy to get subtly wrong. Someone may rebuild the parameters from whatever a form currently shows instead of from what is stored. Shipping parameters can also be replaced after creation through UpdateShippingAnalysisParameters, so an object kept from the time of creation may already be stale. Reading by id immediately before creating avoids both mistakes, and it makes sense to settle that order in one place beside the contract.

I considered a new server route that copies an analysis. It would save one round trip, but it needs the server to support it, and nothing in this contract suggests that it does. Everything required is reachable through two calls that already exist, so I prefer to combine those and leave the set of routes alone.

The next question is where the combination lives. IAnalysisClient is implemented by Refit-generated code that names each member explicitly, so every additional interface member becomes something an implementation has to account for. A member without a route attribute is also not an HTTP call, which makes it an odd fit for an interface whose members are all meant to be requests. A default interface method would depend on the language version and on the runtime as well. Extension methods avoid all of that: the interface keeps its members and signatures, and callers still write the call on the client they already hold.

So I add a static class, AnalysisClientExtensions, in the same namespace, with RepeatShippingAnalysis and RepeatWarehouseStockTimesAnalysis. Each reads the parameters for the given id, lets the caller alter them if desired, and passes them to the matching Create call with the new name. The return value is the id that Create gives back, so the caller can go on to the rows route exactly as after an ordinary creation.

Take shipping analysis 42 and the name "Shipping again". With the present lines a caller issues a GET to /analysis/42/shipping/parameters, keeps the object, and then posts it to /analysis/shipping with the friendly name. If the server answers 57, the caller has 57 after two hand-written calls. With the new lines, RepeatShippingAnalysis(42, "Shipping again") issues the same two requests in the same order and returns 57. For stock times analysis 7, the GET goes to /analysis/7/warehouse-stock-times/parameters and the POST to /analysis/warehouse-stock-times.

A plain repeat is useful when the underlying data has moved on, but often one value should differ, probably the period. For that I give both methods an optional adjust callback that receives the fetched parameters before they are submitted. When it is left out, the fetched object goes on as it arrived. The callback changes only the local object, and no PUT is sent, so the parameters stored for analysis 42 remain what they were. This relies on the parameter types being classes, which they probably are as request bodies; were one a struct, changes made in the callback would be lost.

The callback also decides how I await the read. The screens that use this client await it directly from view code, and one of them passes a text box value as the analysis name, so an adjust callback may well read controls too. If I put ConfigureAwait(false) on the read, the callback could run on a pool thread and touch a control from the wrong place. I therefore keep the caller's context and say so in a short comment, because the omission could otherwise look like an oversight. The cost is that blocking on the returned task from a UI thread can deadlock, but awaiting is how this client is already used.

Failures need no special handling. If the read fails, for instance because the id does not exist, the exception reaches the caller before any creation is attempted, so no half-made analysis is left behind. If adjust throws, the same holds. If the creation fails, its exception surfaces just as it does from a direct Create call. Both requests go through one client instance, so whatever timeout or cancellation the caller chose when obtaining that client should apply to the read and the creation alike.

I require the friendly name instead of reusing the old one. Two analyses with the same name would be hard to tell apart in a list, and fetching the old name would mean a third request for the document. Asking for it also keeps the helpers parallel to the Create calls, where the name is a required argument.

The rest is documentation and one import. Action needs the System namespace. The header comment explains the create-then-read pattern, so it should mention that some kinds can be repeated and that this happens through existing routes. The four members involved carry no summary of their own today, so I give each a short one that points to the relevant helper; otherwise a reader of the interface is unlikely to discover it. No attribute, route or parameter of those members changes, which means direct callers send exactly what they send today.

A test can use a fake IAnalysisClient. For each kind it should pin down that the parameters are read for the given id, that the matching Create call receives the new name and the very object that was read, and that the returned id is the one from Create. A second case should pass an adjust callback and check that its change is present when Create is called and that no update method is touched. A third should make the read fail and check that Create is never reached.

@@ -4,7 +4,11 @@
  * long id. Then GETs under /analysis/{id}/... read its result rows and, for some kinds, its
  * parameters, and PUTs send edited ones back. Get, Delete and List work on the analysis document
  * by id or filter, with no kind in the route.
+ *
+ * AnalysisClientExtensions below the contract repeats an earlier analysis for kinds that can both
+ * be created from parameters and give them back. It uses only the routes declared here.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Refit;
@@ -61,6 +65,10 @@
         [Post("/analysis/logistic-unit-modifications")]
         Task<long> CreateLogisticUnitModificationsAnalysis(string friendlyName, [Body]LogisticUnitsModificationAnalysisParametersDto parameters);
 
+        /// <summary>
+        /// To run an earlier shipping analysis again, use
+        /// <see cref="AnalysisClientExtensions.RepeatShippingAnalysis"/>.
+        /// </summary>
         [Post("/analysis/shipping")]
         Task<long> CreateShippingAnalysis(string friendlyName, [Body]ShippingAnalysisParametersDto parameters);
 
@@ -71,6 +79,10 @@
         [Put("/analysis/{id}/shipping/parameters")]
         Task UpdateShippingAnalysisParameters(long id, [Body]ShippingAnalysisParametersDto parameters);
 
+        /// <summary>
+        /// The result has the type that the Create call takes as its body, which is what
+        /// <see cref="AnalysisClientExtensions.RepeatShippingAnalysis"/> builds on.
+        /// </summary>
         [Get("/analysis/{id}/shipping/parameters")]
         Task<ShippingAnalysisParametersDto> GetShippingAnalysisParameters(long id);
 
@@ -92,12 +104,20 @@
         [Get("/analysis/{id}/material-quantity-in-warehouses")]
         Task<IList<MaterialQuantityInWarehouseDto>> GetMaterialQuantityInWarehousesAnalysis(long id);
 
+        /// <summary>
+        /// To run an earlier stock times analysis again, use
+        /// <see cref="AnalysisClientExtensions.RepeatWarehouseStockTimesAnalysis"/>.
+        /// </summary>
         [Post("/analysis/warehouse-stock-times")]
         Task<long> CreateWarehouseStockTimesAnalysis(string friendlyName, [Body]WarehouseStockTimesAnalysisParametersDto parameters);
 
         [Get("/analysis/{id}/warehouse-stock-times")]
         Task<IList<WarehouseStockTimesAnalysisDto>> GetWarehouseStockTimesAnalysis(long id);
 
+        /// <summary>
+        /// The result has the type that the Create call takes as its body, which is what
+        /// <see cref="AnalysisClientExtensions.RepeatWarehouseStockTimesAnalysis"/> builds on.
+        /// </summary>
         [Get("/analysis/{id}/warehouse-stock-times/parameters")]
         Task<WarehouseStockTimesAnalysisParametersDto> GetWarehouseStockTimesAnalysisParameters(long id);
 
@@ -188,4 +208,51 @@
         [Put("/analysis/{id}/outcome-order/parameters")]
         Task UpdateOutcomeOrderAnalysisParameters(long id, [Body]OutcomeOrderAnalysisParametersDto parameters);
     }
+
+    /// <summary>
+    /// Repeats earlier analyses from their stored parameters by combining calls of
+    /// <see cref="IAnalysisClient"/>. The earlier analysis is only read, never changed.
+    /// </summary>
+    public static class AnalysisClientExtensions
+    {
+        /// <summary>
+        /// Creates a new shipping analysis from the parameters stored for an earlier one and
+        /// returns the id of the new analysis.
+        /// </summary>
+        /// <param name="client">The client that sends both requests</param>
+        /// <param name="id">The id of the analysis whose parameters are reused</param>
+        /// <param name="friendlyName">The name of the new analysis</param>
+        /// <param name="adjust">Optional change to the parameters before the new analysis is created</param>
+        public static async Task<long> RepeatShippingAnalysis(
+            this IAnalysisClient client,
+            long id,
+            string friendlyName,
+            Action<ShippingAnalysisParametersDto> adjust = null)
+        {
+            // Keeps the caller's context on purpose, since adjust may read values from UI controls.
+            var parameters = await client.GetShippingAnalysisParameters(id);
+            adjust?.Invoke(parameters);
+            return await client.CreateShippingAnalysis(friendlyName, parameters);
+        }
+
+        /// <summary>
+        /// Creates a new warehouse stock times analysis from the parameters stored for an earlier
+        /// one and returns the id of the new analysis.
+        /// </summary>
+        /// <param name="client">The client that sends both requests</param>
+        /// <param name="id">The id of the analysis whose parameters are reused</param>
+        /// <param name="friendlyName">The name of the new analysis</param>
+        /// <param name="adjust">Optional change to the parameters before the new analysis is created</param>
+        public static async Task<long> RepeatWarehouseStockTimesAnalysis(
+            this IAnalysisClient client,
+            long id,
+            string friendlyName,
+            Action<WarehouseStockTimesAnalysisParametersDto> adjust = null)
+        {
+            // Keeps the caller's context on purpose, since adjust may read values from UI controls.
+            var parameters = await client.GetWarehouseStockTimesAnalysisParameters(id);
+            adjust?.Invoke(parameters);
+            return await client.CreateWarehouseStockTimesAnalysis(friendlyName, parameters);
+        }
+    }
 }
